The save code for the menu upgrades spells the same slot layout out twice. Save writes seven static fields into the list by index and Load reads them back by index, in two separate hand-written blocks that only a comment keeps in step. The seven seed slots are also added one line at a time, and the save-or-load switch tests the flag twice. Adding or reordering a value means editing several places that can quietly drift apart and scramble existing saves. The slot order should be stated once, and the stored data must stay exactly as it is.

Today the component keeps a `List<int> upgrades` and copies seven static fields in and out of it. Save assigns `upgrades[0] = primaryWeapon` through `upgrades[6] = storyBeaten`, serialises the list through `SaveMyData` into the `WholeSave1` key and then calls `SaveOrLoad(true)`. Load parses that JSON, replaces `upgrades` with the loaded list and assigns `primaryWeapon = upgrades[0]` through `storyBeaten = upgrades[6]`. The two blocks are mirror images, and the comment in Save admits that the only thing keeping them matched is discipline.

That is the real weakness. The index is the entire stored format: nothing in the JSON names a slot, so if someone adds a value to one block and not the other, or swaps two lines in one of them, old saves load into the wrong fields with no error at all. The size of the layout is also written down a third time, as seven separate `upgrades.Add(0)` calls in CheckForData, which have to agree with the highest index that Save uses. The doc comment on CheckForData already warns that a shortfall there makes the first Save throw ArgumentOutOfRangeException.

I want the field-to-slot mapping to exist once. The simplest way that keeps the code in its current plain style is a single method, `Transfer(bool load)`, that lists each field with its slot number, and a small helper `TransferSlot(ref int field, int slot, bool load)` that either copies the slot into the field or the field into the slot. The static fields are ordinary static ints, so passing them by `ref` is allowed. Save calls `Transfer(false)` before serialising, and Load calls `Transfer(true)` after swapping in the loaded list. The order of the seven calls is now the stored format in one visible place, and I put a doc comment on Transfer saying exactly that.

The code suggests a couple of other routes. I could make Save build a fresh `List<int>` from the fields in order and Load read them with separate indices, but that still leaves two listings of the order. I could also replace the list with named fields on `SaveMyData`, but that changes the JSON written to PlayerPrefs, and existing saves hold `{"upgradesJ":[...]}`. Saves on players' machines rely on that shape, so it is out. The ref-based helper keeps the list, the key and the JSON identical.

For the seed I add a `const int SlotCount = 7` next to `upgrades` and have CheckForData add zeros in a `while(upgrades.Count < SlotCount)` loop. Start only calls CheckForData on a fresh component whose list is empty, so the result is the same seven zeros as before. I also update its doc comment, because Save no longer indexes directly. The switch in SaveOrLoad becomes a plain `if/else`: `else if(!b)` can only be reached when `b` is false, so the second test adds nothing. SaveOrLoad stays public with the same signature, because the main menu manager calls `GetComponent<MainMenuResources>().SaveOrLoad(true)`.

Behaviour has to stay the same in every case, including the failure cases. Transfer handles the slots in the same order as the old blocks, 0 through 6. So if a stored list were ever shorter than seven, Load would still assign the leading fields and then throw on the first missing index, just as it does now. Save still ends with `SaveOrLoad(true)`, so the header comment about loading back what was written remains true. The `gameType` and `storyBeaten` fields stay public statics with their defaults of 0, because the menu manager and the tests read and write them directly.

Two concrete cases. On a first run no `WholeSave1` key exists. Before the change, CheckForData gives `[0,0,0,0,0,0,0]`, Save copies the seven zero fields in and stores `{"upgradesJ":[0,0,0,0,0,0,0]}`, and Load reads them back. After the change, the loop gives the same seven zeros, `Transfer(false)` writes the same zeros into the same slots, and the same string is stored. In a second case, with `hull = 3` and `money = 500` and everything else zero, the old Save produces `[0,0,0,3,500,0,0]`. The new one produces the same list, because `hull` still maps to slot 3 and `money` to slot 4, and Load puts 3 and 500 back into those fields.

Nothing else in the program has to change. Every name that other code touches keeps its name, type and visibility, and the new members are private to the class. The existing tests, which reset the statics and then check values such as `money` and `gameType` after menu actions, should pass without modification.

A useful test to add would pin the stored format. Set each of the seven fields to a distinct value, save, and assert that the `WholeSave1` string is a list in exactly the order primaryWeapon, seccondaryWeapon, shield, hull, money, gameType, storyBeaten. Then reset the fields to zero, load, and check that each value comes back to its own field. That round trip is what the old comment asked humans to guarantee. With the mapping in one place, a test like this catches any future reordering before it reaches a player's save.

@@ -11,6 +11,8 @@
 {
     
 	List<int> upgrades = new List<int>();
+	// Number of values in the stored list; must match the slots used in Transfer.
+	const int SlotCount = 7;
 	public static int primaryWeapon;
 	public static int primaryWeaponMax = 9;
 	public static int seccondaryWeapon;
@@ -35,34 +37,24 @@
 		}
     }
 	/// <summary>
-	/// Seeds the seven slots that Save indexes into; without them the first Save would throw
-	/// ArgumentOutOfRangeException.
+	/// Seeds the SlotCount slots that Transfer writes into when saving; without them the first
+	/// Save would throw ArgumentOutOfRangeException.
 	/// </summary>
 	void CheckForData(){
-		upgrades.Add(0);
-		upgrades.Add(0);
-		upgrades.Add(0);
-		upgrades.Add(0);
-		upgrades.Add(0);
-		upgrades.Add(0);
-		upgrades.Add(0);
+		while(upgrades.Count < SlotCount){
+			upgrades.Add(0);
+		}
 	}
     public void SaveOrLoad(bool b){
 		if(b){
 			Load();
-		}else if(!b){
+		}else{
 			Save();
 		}
 	}
 	void Save(){
-		// The slot order here must match Load exactly, since values are stored by index only.
-		upgrades[0] = primaryWeapon;
-		upgrades[1] = seccondaryWeapon;
-		upgrades[2] = shield;
-		upgrades[3] = hull;
-		upgrades[4] = money;
-		upgrades[5] = gameType;
-		upgrades[6] = storyBeaten;
+		// Slot order is defined once in Transfer, so Save and Load cannot drift apart.
+		Transfer(false);
 		SaveMyData saveData = new SaveMyData(){upgradesJ = upgrades};
 		string json = JsonUtility.ToJson(saveData);
 		PlayerPrefs.SetString("WholeSave1",json);
@@ -71,13 +63,27 @@
 	void Load(){
 		SaveMyData saveData = JsonUtility.FromJson<SaveMyData>(PlayerPrefs.GetString("WholeSave1"));
 		upgrades = saveData.upgradesJ;
-		primaryWeapon = upgrades[0];
-		seccondaryWeapon = upgrades[1];
-		shield = upgrades[2];
-		hull = upgrades[3];
-		money = upgrades[4];
-		gameType = upgrades[5];
-		storyBeaten = upgrades[6];
+		Transfer(true);
+	}
+	/// <summary>
+	/// Maps each static field to its slot in upgrades. Values are stored by index only, so this
+	/// order is the saved format and existing saves depend on it.
+	/// </summary>
+	void Transfer(bool load){
+		TransferSlot(ref primaryWeapon, 0, load);
+		TransferSlot(ref seccondaryWeapon, 1, load);
+		TransferSlot(ref shield, 2, load);
+		TransferSlot(ref hull, 3, load);
+		TransferSlot(ref money, 4, load);
+		TransferSlot(ref gameType, 5, load);
+		TransferSlot(ref storyBeaten, 6, load);
+	}
+	void TransferSlot(ref int field, int slot, bool load){
+		if(load){
+			field = upgrades[slot];
+		}else{
+			upgrades[slot] = field;
+		}
 	}
 
 	public static int gameType = 0;
